A permission set can be narrowed to read-only, but only for good. Once that has happened, the edit, create and delete rights it held are lost, so a record shown read-only for a while cannot return to normal editing with the same object. Nor can a caller ask whether a set has been narrowed, and its text still lists the full rights of the role, which misleads. We want the restriction to be reversible, with exactly the earlier rights coming back, to be queryable, and to appear in the text while it applies. Unrestricted sets must behave as before.

NurLeserechteSetzen asks Read and, if that is true, writes false into bDelete, bEdit and bNew and returns true. These three fields are the only place in the method where the rights live, and nothing keeps what they held before. The restriction is therefore a one-way step: after it, a set that could edit looks exactly like a set whose role never allowed editing.

That is awkward for the obvious use of such a method. A record may be opened read-only for a time, for instance while something else works on it, and should then become editable again. Today the caller would probably have to build a fresh permission set, which means going through the role again and, for sets with a lizTyp, probably through the licence handling too. That is a lot of work to get back three booleans the object already knew.

The text has a related gap. ToString says in its summary that it returns the permissions that are set, but RPerm comes from User.Current.RoleByte(role), so it describes the role and not this object. After a restriction the text still shows whatever the role allows, and someone reading it has no hint why editing is refused.

I see two ways to make the step reversible. One is to leave bNew, bEdit and bDelete alone and have every place that hands them out also check a restriction flag. The other is to keep a copy of the three values at the moment of restricting and put them back later. The flag alone is tidy in principle, but it has to be honoured at every exit, and one forgotten exit would quietly give out a right that should be withheld.

I take the copy. The three working fields keep their meaning, namely what is allowed right now, so whatever reads them needs no change. The new state is four private booleans beside the existing ones: bNurLesen, and bNewVorher, bEditVorher and bDeleteVorher for the saved values. All start as false, which fits a set that has never been restricted.

The trap in this approach is a second call to NurLeserechteSetzen. By then the working fields are already false, and saving them again would overwrite the good copy with three times false. So the copy is taken only while bNurLesen is still false. The method still clears the fields and returns true on a repeated call, as it does now, and it still returns false without touching anything when Read is false.

Take a role that allows reading, editing and creating but not deleting: bRead, bEdit and bNew are true, bDelete is false. Under the present lines NurLeserechteSetzen returns true and leaves bEdit, bNew and bDelete all false, and there is no way back. Under the new lines the call leaves the same three fields false, but bEditVorher and bNewVorher hold true and bDeleteVorher holds false. NurLeserechteAufheben then gives bEdit true, bNew true and bDelete false, so the missing delete right stays missing. With two restricting calls in a row before lifting, the result is identical, because the second one skips the copy.

Lifting simply puts back what was saved, so it can never grant more than the set had before. It returns true if there was a restriction to lift and false otherwise, and in the false case it changes nothing. That check matters: without it, lifting on a set that was never restricted would write the initial false values over real rights. It does not ask Read, because it only returns the object to an earlier state; any licence condition that applies to the rights is probably evaluated where they are queried, and I leave that alone.

I considered counting the restrictions, so that two independent callers could each restrict and lift. A counter would suit nested use, but the existing method is already idempotent in its effect, and callers may well call it repeatedly without thinking of pairs. With a counter, such a caller would lift once and find the set still locked. A single state is easier to predict, at the price that one lift ends the restriction for everyone holding the object.

Callers also need to tell a restricted set from a weak one, for example to decide whether offering a return to editing makes sense. A read-only property NurLesen answers that, placed among the other properties, straight after the getter that returns bRead. It only reports bNurLesen and has no side effect. It is true even when the role had no write rights to begin with, because it speaks about the restriction and not about what the role would allow.

For the text I keep the rights of the role as they are and append a further line, "\rBeschränkung: Nur Lesen", only while bNurLesen is true. Filtering the output of Roles.FormatEx would mean guessing at its format, and showing both facts is more useful anyway: what the role allows, and that it is narrowed here. Adding the line at the end, after RPerm, means it also appears when RPerm falls back to "Unbekannte Rechte". An unrestricted set yields the same string as before. If some code picks the text apart it would meet an extra line on restricted sets, which is unlikely but still has to be checked.

A test should pin down four things. Restricting and lifting returns each of the three rights to its own earlier value, best shown with a role where they differ, so that a mix-up between fields is caught. Restricting twice and lifting once gives the same result. Lifting an unrestricted set returns false and leaves its rights intact, and a set whose Read is false stays unrestricted after the attempt. Finally, the extra line in ToString and the value of NurLesen come and go together with the restriction.

@@ -21,6 +21,14 @@
 		private bool		bNew, bRead		= false;
 		private bool		bEdit			= false;
 		private bool		bDelete			= false;
+		/// <summary>
+		/// bNurLesen is true while the set is restricted to reading. The Vorher fields then hold the
+		/// rights from before the restriction, so that it can be lifted again.
+		/// </summary>
+		private bool		bNurLesen		= false;
+		private bool		bNewVorher		= false;
+		private bool		bEditVorher		= false;
+		private bool		bDeleteVorher	= false;
 		private LizenzTyp	lizTyp;
 		private Lizenz		lizenz			= null;
 
@@ -122,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Gibt die gesetzten Permissions als String zurück
+		/// Gibt Lizenz, Rolle und die Rechte der Rolle als String zurück.
+		/// Eine Beschränkung auf Lesen wird in einer eigenen Zeile genannt.
 		/// </summary>
 		public override string ToString()
 		{
@@ -147,13 +156,18 @@
 			}
 			try
 			{
+				// These are the rights of the role; a restriction of this object to reading is not
+				// part of them and is appended below.
 				RPerm = Roles.FormatEx(User.Current.RoleByte(role));
 			}
 			catch
 			{
 				RPerm = "Unbekannte Rechte";	
 			}
-			return "Lizenz:   " + lizTyp + "\rRolle:     " + RName + "\rRechte: " + RPerm;
+			string Text = "Lizenz:   " + lizTyp + "\rRolle:     " + RName + "\rRechte: " + RPerm;
+			if(bNurLesen)
+				Text += "\rBeschränkung: Nur Lesen";
+			return Text;
 		}
 
 		private void InitLicense() 
@@ -175,13 +189,23 @@
 			}
 		}
 		/// <summary>
-		/// Beschränkt die Rechte auf Lesen (wenn Lesen ohnehin gestattet ist)
+		/// Beschränkt die Rechte auf Lesen (wenn Lesen ohnehin gestattet ist).
+		/// Die Beschränkung kann mit NurLeserechteAufheben zurückgenommen werden.
 		/// </summary>
 		/// <returns>Leserecht wurde gesetzt</returns>
 		public bool NurLeserechteSetzen()
 		{
 			if(Read)
 			{
+				// Saved only on the first call: a repeated call would otherwise save the rights that
+				// are already cleared, and lifting the restriction would bring nothing back.
+				if(!bNurLesen)
+				{
+					bDeleteVorher	= bDelete;
+					bEditVorher		= bEdit;
+					bNewVorher		= bNew;
+					bNurLesen		= true;
+				}
 				bDelete		= false;
 				bEdit		= false;
 				bNew		= false;
@@ -191,6 +215,24 @@
 		}
 
 		/// <summary>
+		/// Hebt die Beschränkung auf Lesen wieder auf. Danach gelten genau die Rechte, die vor
+		/// NurLeserechteSetzen bestanden haben.
+		/// </summary>
+		/// <returns>Eine Beschränkung wurde aufgehoben</returns>
+		public bool NurLeserechteAufheben()
+		{
+			// Without a restriction nothing has been saved, so the current rights must stay.
+			if(!bNurLesen)
+				return false;
+
+			bDelete		= bDeleteVorher;
+			bEdit		= bEditVorher;
+			bNew		= bNewVorher;
+			bNurLesen	= false;
+			return true;
+		}
+
+		/// <summary>
 		/// Wenn der Datensatz gelesen werden darf
 		/// </summary>
 		public bool Read
@@ -229,6 +271,18 @@
 		}
 
 		/// <summary>
+		/// Wenn die Rechte mit NurLeserechteSetzen auf Lesen beschränkt sind.
+		/// Fehlende Schreibrechte der Rolle allein zählen nicht als Beschränkung.
+		/// </summary>
+		public bool NurLesen
+		{
+			get
+			{
+				return bNurLesen;
+			}
+		}
+
+		/// <summary>
 		/// Wenn der Datensatz erzeugt werden darf
 		/// </summary>
 		public bool New
